When a cost table lookup fails, the error says nothing useful. A key with no rows, a level or percentage below the first row, or a weight class missing from the header ends as a bare null reference or "key not present in the dictionary". A mistyped number ends as a plain format error. None of them say which table, key, level or column was involved.

Lookup failures should name the table, the key, the requested value, the column and the data row involved, so a bad CSV can be fixed without a debugger. Lookups that succeed today must return exactly the same values.

`StepTable.Get` walks every row and keeps the last one whose first cell equals the key and whose parsed "from" cell is at most x. Then it parses the cell for the requested column, or cell 2 when the column is null. Every way this can fail surfaces as a generic runtime exception with no context.

If no row matches, `found` stays null and `found[...]` throws a NullReferenceException. The summary only says "Throws when no row matches". If the weight class is not among the header names, the `columns[column]` indexer throws a KeyNotFoundException with the framework's stock message. If a "from" cell or a value cell is not a number, `int.Parse` throws a FormatException that does not say which text it choked on. If a row is shorter than the header, the array index throws IndexOutOfRangeException.

All four subclasses are thin wrappers over `Get`. The game database loads ItemFightCostMultipliers, QuickSkipMultipliers, QuickSkipReduction and BoxerInjuriesCosts through `LoadDescriptor`. A broken row in any of those data files therefore reaches the player as an anonymous crash deep inside a price calculation.

The cause is simple: `Get` does not check anything before indexing, so failures come from the framework rather than from the table. I want `Get` to detect each case itself and throw with a message that carries the table, key, x, column and data row.

For the table name I use `GetType().Name`. `LoadDescriptor` receives only the text, not the resource path, and every table is its own subclass, so the type name identifies it well enough. Changing `LoadDescriptor` to also take a name would touch the callers in the game database, which I want to avoid.

I keep the exception types close to what they mean and to what the code throws today. An unknown column stays a KeyNotFoundException, now with the known column names listed. An unparsable or missing cell becomes a FormatException, the same type `int.Parse` throws today, now naming the data row, key, cell and text. The no-match case changes from NullReferenceException to KeyNotFoundException. It is the one real behaviour change a caller could observe, but nothing sensible catches a null reference, and the summary gets rewritten to say what is thrown.

A short row is reported as a FormatException instead of an IndexOutOfRangeException, since it is a data problem and not a programming error. For the no-match case I split two situations. Either the key has no rows at all, which is usually a typo or a missing section, and the message then includes the table's row count so an empty or never-loaded table is obvious. Or the key exists but x lies below its lowest "from", which breaks the documented rule that the first row starts at 0. For that case the message reports the lowest "from" found.

Parsing goes into one private helper that takes a row index, a cell index and a label. Both the "from" cell and the value cell then share the bounds check and the wording. I use `int.TryParse`, which accepts exactly what `int.Parse` accepts, so valid data parses to the same numbers. The scan stays a forward pass that keeps the last matching row, and it parses only the "from" cells of rows whose key matches, as the short-circuit `&&` did before. So which row wins does not change. Row numbers in messages are the 1-based position in the list of rows read after the header. Since the importer is built with two extra flags whose effect probably includes skipping some lines, I call this the "data row" rather than claiming a file line number.

One ordering detail changes. The column is now resolved before the scan rather than after it. A lookup with both an unknown column and no matching rows therefore reports the column. Either message points at a real defect, and checking the cheap dictionary first avoids scanning for nothing. A null column still maps to index 2, labelled "first value column" in messages, which is what `GetBettingReduction` relies on.

Here are two examples. Say the "weapons" rows of the item fight table start at from 1 instead of 0, and `GetCostMultiplier("weapons", "HEAVY", 0)` is called. Today the loop matches nothing and the caller gets a NullReferenceException. With the change it gets a KeyNotFoundException reading `ItemFightCostTable: no row for key "weapons" starts at or below 0 (column "HEAVY"); the lowest from is 1`. Second, `GetHealCost("Light", "minor", 5)` against a header spelled LIGHT. Today it dies with the stock dictionary message. With the change it reads `InjuriesCost: unknown column "Light" (key "minor", from 5); known columns: LIGHT, MIDDLE, HEAVY`, give or take the dictionary's key order.

A valid lookup, such as level 7 in a key with rows from 0 and 5, returns the value of the "from 5" row exactly as before.

Tests should pin down three things. Existing lookups return identical values. A missing key, x below the first row, an unknown column, a non-numeric cell and a short row each throw the stated type with the table name in the message. A null column still reads the first value column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,6 +10,14 @@
 {
 	private List<string[]> rows = new List<string[]>();
 	private Dictionary<string, int> columns = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Name used in error messages to tell the tables apart.
+	/// </summary>
+	private string TableName
+	{
+		get { return GetType().Name; }
+	}
 
 	public void LoadDescriptor(string data)
 	{
@@ -24,17 +33,59 @@
 
 	/// <summary>
 	/// Value of the column in the last row of key whose "from" is at most x. A null column takes
-	/// the first value column. Throws when no row matches.
+	/// the first value column. Throws KeyNotFoundException when the column is unknown or no row
+	/// matches, and FormatException when a cell it reads is missing or not a whole number; the
+	/// messages name the table, the key, x, the column and the data row involved.
 	/// </summary>
 	protected int Get(string key, int x, string column)
 	{
-		string[] found = null;
-		foreach (string[] row in rows)
+		int index;
+		if (column == null)
+			index = 2;
+		else if (!columns.TryGetValue(column, out index))
+			throw new KeyNotFoundException(string.Format("{0}: unknown column \"{1}\" (key \"{2}\", from {3}); known columns: {4}",
+				TableName, column, key, x, string.Join(", ", new List<string>(columns.Keys).ToArray())));
+
+		int found = -1;
+		bool keyFound = false;
+		int lowest = 0;
+		for (int i = 0; i < rows.Count; i++)
 		{
-			if (row[0] == key && int.Parse(row[1]) <= x)
-				found = row;
+			if (rows[i][0] != key)
+				continue;
+			int from = ParseCell(i, 1, "from");
+			if (!keyFound || from < lowest)
+				lowest = from;
+			keyFound = true;
+			if (from <= x)
+				found = i;
 		}
-		return int.Parse(found[column == null ? 2 : columns[column]]);
+
+		string label = column == null ? "first value column" : "column \"" + column + "\"";
+		if (!keyFound)
+			throw new KeyNotFoundException(string.Format("{0}: no rows for key \"{1}\" ({2}, from {3}); the table has {4} rows",
+				TableName, key, label, x, rows.Count));
+		if (found < 0)
+			throw new KeyNotFoundException(string.Format("{0}: no row for key \"{1}\" starts at or below {2} ({3}); the lowest from is {4}",
+				TableName, key, x, label, lowest));
+		return ParseCell(found, index, label);
+	}
+
+	/// <summary>
+	/// Cell of a loaded row as a number, throwing a FormatException that names the table, the data
+	/// row (1-based, in load order), its key and the cell when the cell is missing or not a number.
+	/// </summary>
+	private int ParseCell(int rowIndex, int cell, string what)
+	{
+		string[] row = rows[rowIndex];
+		if (cell >= row.Length)
+			throw new FormatException(string.Format("{0}: data row {1} (key \"{2}\") has {3} cells, no {4} cell",
+				TableName, rowIndex + 1, row[0], row.Length, what));
+		int value;
+		if (!int.TryParse(row[cell], out value))
+			throw new FormatException(string.Format("{0}: data row {1} (key \"{2}\"), {3} cell \"{4}\" is not a whole number",
+				TableName, rowIndex + 1, row[0], what, row[cell]));
+		return value;
 	}
 }
 
